Two checks in these story tests fail with only "Expected True, got False": the hint line typing check and the camera shake check. Their failure messages should say what was on screen or how far the shake moved, and on which frame, so a failing run can be understood without rerunning it.

In the dialogue test, the check at frame 1579 reads the message label for the StartsWith check. It then calls Assert.True on textType.shownFullText() with no message. If the typing is slow or the Space at 1580 has shifted, the failure only says the condition was false. It does not show how much of the label had been typed. In the cutscene test, the shake loop steps one frame at a time up to 1170 and keeps the smallest and largest anchoredPosition.x. It then asserts left < 0 && right > 0, also with no message. If the shake only moves one way, or never moves, the report does not say which side failed, how far it went, or when.

xUnit's Assert.True takes a user message, so I keep the same conditions and add messages built from state the test already has. For the hint line, I read m_Label.text once into a local. The StartsWith check and the new message both use it, so the message shows the text as it stood at Engine.Frame. For the shake, I replace the Mathf.Min and Mathf.Max tuple with two comparisons that also record the frame at which each extreme was reached. For ordinary float offsets this keeps the same extremes. The message then names left, right and both frames.

The frames start at -1 and change only when an offset goes strictly past the previous extreme, which starts at 0. So -1 means that side never left its rest position, and the message says this. Take a run where the shake only goes right, reaching 3.2 at frame 1100. Today the report is a bare false. With the new message it reads left 0 at frame -1 and right 3.2 at frame 1100, which shows the leftward half is missing. If the hint line is not fully typed, the message shows the label as read, which must already start with "Press <color=#00ffffff>TAB</color> for the task" because the StartsWith check runs first, together with frame 1579.

No check is loosened, and both conditions and their frame targets stay as they are. The comment above the shake loop now also mentions that the frames are kept, so it stays accurate.

@@ -94,8 +94,10 @@
         // Stops one frame before the Space at 1580, so the hint line is still on screen and fully
         // typed.
         StepTo(1579);
-        Assert.StartsWith("Press <color=#00ffffff>TAB</color> for the task", Game.UI.m_Message.m_Label.text);
-        Assert.True(Game.UI.m_Message.textType.shownFullText());
+        var label = Game.UI.m_Message.m_Label.text;
+        Assert.StartsWith("Press <color=#00ffffff>TAB</color> for the task", label);
+        Assert.True(Game.UI.m_Message.textType.shownFullText(),
+            $"Hint line not fully typed at frame {Engine.Frame}: \"{label}\"");
         // Tab at 1900 has opened the task panel, and the next Tab at 2000 has not yet closed it.
         StepTo(1990);
         Assert.Contains("SideQuest Dialogue Stranger:", run.Log);
@@ -134,15 +136,20 @@
         Assert.True(GameObject.Find("ShopSignLit").activeSelf);
         var shake = Game.Instance.m_CameraController.m_ShakeUIRectTransform;
         float left = 0, right = 0;
-        // Steps one frame at a time up to 1170, keeping the smallest and largest shake offsets.
-        // Both start at 0, so the check passes only if the shake moved to both sides of its rest
-        // position.
+        int leftFrame = -1, rightFrame = -1;
+        // Steps one frame at a time up to 1170, keeping the smallest and largest shake offsets and
+        // the frames where they were reached. Both offsets start at 0, so the check passes only if
+        // the shake moved to both sides of its rest position; a frame of -1 means that side never
+        // moved.
         while (Engine.Frame < 1170)
         {
             StepTo(Engine.Frame + 1);
-            (left, right) = (Mathf.Min(left, shake.anchoredPosition.x), Mathf.Max(right, shake.anchoredPosition.x));
-        }
-        Assert.True(left < 0 && right > 0);
+            float x = shake.anchoredPosition.x;
+            if (x < left) (left, leftFrame) = (x, Engine.Frame);
+            if (x > right) (right, rightFrame) = (x, Engine.Frame);
+        }
+        Assert.True(left < 0 && right > 0,
+            $"Shake up to frame 1170 reached left {left} at frame {leftFrame} and right {right} at frame {rightFrame} (-1 means never past rest)");
         Assert.Equal("Luka", GameObject.Find("Bag").transform.parent.name);
         StepTo(1290);
         Near(GameObject.Find("Luka"), 200, 0, 1);
